The item table only says whether a single item can take part in a combine. Which items pair up, and what they make, is written only in comments, so the inventory code has to keep its own copy of the recipes. Nothing in the table can say that Painkillers and Coagulant do not go together, or that Handgun Ammo will not merge with Shotgun Shells. I want the table to answer two questions for any pair of items: can they be combined with each other, and what item does the combination produce. The answer must be the same in either order.

Today each row of `items` has a `combines` flag. `CanItemBeCombined(id)` returns true when the row is ammo or carries that flag. That holds for the five ammo types and for Painkillers, Vial, Coagulant and Remedy. It is a question about one item only. The recipes exist only as prose: the comment above the table says Painkillers and a Vial make a Remedy, and a Coagulant and a Remedy make a First Aid Kit. The row descriptions repeat this for the player. The comment names `OutbreakInventoryManager.FinishCombine` as the place that actually produces the result, so that code probably spells out the id pairs on its own.

This is a real gap for a class whose job is to be the item table. The inventory manager checks `CanItemBeCombined` on the slot it starts from. It also checks `IsAmmo` on both types before merging. Neither check can tell whether the second item is the right partner. `CanItemBeCombined(2)` and `CanItemBeCombined(11)` are both true, yet Painkillers and Coagulant make nothing. Likewise `CanItemBeCombined(1)` and `CanItemBeCombined(4)` are both true, yet Handgun Ammo and Shotgun Shells must not merge.

I want to keep recipes as data on the rows, alongside `tpcItemId`, instead of adding a switch over id pairs in a new method. I plan to give `Item` two fields, `combinesWith` and `combinesInto`, both defaulting to -1. That matches how `tpcItemId` marks "none". The shared `none` row and every row without a recipe then answer -1 automatically. I set each recipe on both partners: Painkillers (2) and Vial (10) both point at each other and into 13, and Coagulant (11) and Remedy (13) both point at each other and into 14. A single lookup on the first id then works in either order. I keep the `combines` flag rather than deriving it from the new fields. `CanItemBeCombined` and its callers must keep answering exactly as they do now, and the flag costs nothing.

Two public methods sit beside `CanItemBeCombined`. `IdToCombineResult(id, other)` returns the row's `combinesInto` when its `combinesWith` equals `other`, and -1 otherwise. The `combinesWith >= 0` guard matters. Without it, an item with no recipe asked about an empty slot (-1) would match its own -1 default and wrongly return its `combinesInto`, which is also -1. That happens to be harmless, but I do not want the answer to depend on that coincidence. `CanItemsBeCombined(id, other)` then covers both kinds of combine. For ammo it returns true only when the two ids are equal, because same-type stacks merge. For everything else it returns true when a recipe result exists. Ammo merges are deliberately not recipes, so `IdToCombineResult` returns -1 for them. The merge keeps the same type and makes no new item.

Some example values. Under the present lines, the only question I can ask about Painkillers and Vial is per item: `CanItemBeCombined(2)` and `CanItemBeCombined(10)` are both true. With the new lines, `IdToCombineResult(2, 10)` and `IdToCombineResult(10, 2)` both give 13, and `CanItemsBeCombined(2, 10)` is true. `IdToCombineResult(2, 11)` gives -1 and `CanItemsBeCombined(2, 11)` is false. For ammo, `CanItemsBeCombined(1, 1)` is true, `CanItemsBeCombined(1, 4)` is false, and `IdToCombineResult(1, 1)` is -1.

There are a few edge cases. An empty slot or an out-of-range id reads the `none` row. That row is not ammo and has `combinesWith` -1, so both new methods give -1 or false for it on either side. Aid Spray and First Aid Kit heal but have no recipe, so they answer -1. Pairing Remedy with itself gives -1, because Remedy's partner is 11, not 13.

Nothing existing changes. `CanItemBeCombined`, `IsAmmo` and every other method keep their bodies, and the new row fields change no existing answer. The comment above the table gains a sentence saying that recipe rows now name their partner and result. I am not touching the inventory manager here. Switching `FinishCombine` to the lookup can come separately, and it still has to be checked that its hard-coded pairs agree with the table.

A test should pin down both orders of each recipe, the -1 for non-partner medicine pairs, same-type versus cross-type ammo in `CanItemsBeCombined`, and -1 for ids -1 and 21 on either side.

@@ -29,16 +29,23 @@
         /// -1 marks an item with no tpcItemId of its own; only the six weapons set one, 1 to 6.
         /// </summary>
         public int tpcItemId = -1;
+        /// <summary>
+        /// The item id this one combines with to make combinesInto; -1 on both for items with no
+        /// recipe. Recipes are set on both partners so either order gives the same result.
+        /// </summary>
+        public int combinesWith = -1;
+        public int combinesInto = -1;
     }
 
     // Weapons show their loaded rounds and stay in their slot when empty; ammunition of one type
     // merges and spreads over several slots. Painkillers and a Vial make a Remedy, a Coagulant and a
-    // Remedy make a First Aid Kit (OutbreakInventoryManager.FinishCombine).
+    // Remedy make a First Aid Kit (OutbreakInventoryManager.FinishCombine). Each recipe row names
+    // its partner in combinesWith and the result in combinesInto, so the pairs are read from here.
     private static readonly Item[] items =
     {
         new Item { name = "Handgun", description = "A 9mm pistol. The number shows the rounds loaded.", kind = Kind.Weapon, maxCapacity = 15, tpcItemId = 1 },
         new Item { name = "Handgun Ammo", description = "9mm rounds for the handgun.", kind = Kind.Ammo, maxCapacity = 30 },
-        new Item { name = "Painkillers", description = "Restores a little health. Combine with a Vial to make a Remedy.", kind = Kind.Medicine, maxCapacity = 1, heals = true, combines = true },
+        new Item { name = "Painkillers", description = "Restores a little health. Combine with a Vial to make a Remedy.", kind = Kind.Medicine, maxCapacity = 1, heals = true, combines = true, combinesWith = 10, combinesInto = 13 },
         new Item { name = "Shotgun", description = "A pump-action shotgun. The number shows the shells loaded.", kind = Kind.Weapon, maxCapacity = 8, tpcItemId = 2 },
         new Item { name = "Shotgun Shells", description = "12 gauge shells for the shotgun.", kind = Kind.Ammo, maxCapacity = 12 },
         new Item { name = "Rifle", description = "A semi-automatic rifle. The number shows the rounds loaded.", kind = Kind.Weapon, maxCapacity = 20, tpcItemId = 3 },
@@ -46,10 +53,10 @@
         new Item { name = "Flare Gun", description = "Fires burning flares. The number shows the flares loaded.", kind = Kind.Weapon, maxCapacity = 7, tpcItemId = 4 },
         new Item { name = "Flares", description = "Flares for the flare gun.", kind = Kind.Ammo, maxCapacity = 6 },
         new Item { name = "Knife", description = "A combat knife. It never runs out.", kind = Kind.Weapon, maxCapacity = 1, tpcItemId = 5 },
-        new Item { name = "Vial", description = "A vial of medicine. Combine with Painkillers to make a Remedy.", kind = Kind.Ingredient, maxCapacity = 1, combines = true },
-        new Item { name = "Coagulant", description = "Stops bleeding. Combine with a Remedy to make a First Aid Kit.", kind = Kind.Medicine, maxCapacity = 1, cures = true, combines = true },
+        new Item { name = "Vial", description = "A vial of medicine. Combine with Painkillers to make a Remedy.", kind = Kind.Ingredient, maxCapacity = 1, combines = true, combinesWith = 2, combinesInto = 13 },
+        new Item { name = "Coagulant", description = "Stops bleeding. Combine with a Remedy to make a First Aid Kit.", kind = Kind.Medicine, maxCapacity = 1, cures = true, combines = true, combinesWith = 13, combinesInto = 14 },
         new Item { name = "Aid Spray", description = "Fully restores health.", kind = Kind.Medicine, maxCapacity = 1, heals = true },
-        new Item { name = "Remedy", description = "Fully restores health. Combine with a Coagulant to make a First Aid Kit.", kind = Kind.Medicine, maxCapacity = 1, heals = true, combines = true },
+        new Item { name = "Remedy", description = "Fully restores health. Combine with a Coagulant to make a First Aid Kit.", kind = Kind.Medicine, maxCapacity = 1, heals = true, combines = true, combinesWith = 11, combinesInto = 14 },
         new Item { name = "First Aid Kit", description = "Fully restores health and stops bleeding.", kind = Kind.Medicine, maxCapacity = 1, heals = true, cures = true },
         new Item { name = "Side Pack", description = "A pack that adds two slots to the inventory.", kind = Kind.None, maxCapacity = 1 },
         new Item { name = "Camp Key", description = "A key to the back of the medical camp.", kind = Kind.Key, maxCapacity = 1 },
@@ -95,6 +102,19 @@
     public bool CanItemBeCombined(int id) { return IsAmmo(id) || Row(id).combines; }
 
     /// <summary>
+    /// The item that combining id with other makes: Painkillers and a Vial give a Remedy (13), a
+    /// Coagulant and a Remedy give a First Aid Kit (14), in either order. Any other pair, ammo
+    /// merges and empty rows included, gives -1.
+    /// </summary>
+    public int IdToCombineResult(int id, int other) { Item row = Row(id); return row.combinesWith >= 0 && row.combinesWith == other ? row.combinesInto : -1; }
+
+    /// <summary>
+    /// Whether two items can be combined with each other: two stacks of the same ammo type merge,
+    /// and a recipe pair makes a new item. Different ammo types and unmatched pairs cannot.
+    /// </summary>
+    public bool CanItemsBeCombined(int id, int other) { return IsAmmo(id) ? id == other : IdToCombineResult(id, other) >= 0; }
+
+    /// <summary>
     /// Everything but weapons and the two keys can be dropped; an empty row has kind None and so
     /// answers true.
     /// </summary>
